Fix the load-time measurement of mobile VOD playback in two respects. Durations are wrong when the system millisecond counter wraps between two calls: the reported value and "from" label become huge negative numbers. Also, a load that never reaches its first frame stays in the timing table for the life of the process. Elapsed times should be right across a wrap, and a load with no call for over ten minutes should be forgotten when another load starts; a first frame arriving after that reports nothing. Method signature, metric name and labels must stay as they are.

The load timing rests on timeGetTime, which returns a 32-bit unsigned millisecond count. MobileVodVideoLoadTimeQuality widens that reading to a long and stores it in a five-part tuple, with the start in Item4 and the intermediate time in Item5. When the first frame arrives, it subtracts the stored start from the current reading and reports the result as "value". If a middle call was made, it also reports Item5 minus the start as the "from" label.

The widening is the cause of the first problem. The counter runs out of its 32 bits after about 49.7 days of uptime and starts again at 0. In 32-bit unsigned arithmetic a subtraction across that point still comes out right, because both operands live in the same modulus. Once both readings are longs, the subtraction is an ordinary signed one, and a start just before the wrap gives a large negative number.

Some concrete values show it. Take a start reading of 4294967000, a middle reading of 200 and a first-frame reading of 704. The present lines compute 200 - 4294967000, so "from" becomes "-4294966800", and the value becomes -4294966296. The real durations are 496 and 1000 milliseconds, since 296 milliseconds pass before the counter reaches 0 again. With the unsigned subtraction in ElapsedMs, "from" is "496" and the value is 1000.

For ordinary readings nothing moves. With the example already written in the comment, start 1000, middle 1300 and first frame 1800, both the present and the new arithmetic give "300" and 800. The label is still built by string concatenation and an unsigned integer prints the same digits, while the metric value converts from uint to double without loss.

The second problem is in the lifetime of the entries. An entry is added when the context is empty, and the only Remove sits in the branch that handles the first frame. A user who closes a video while it is still loading, or a stream that fails, probably never produces that call. Every such load leaves its url, fromlist and times in a static dictionary until the process ends. Each one is small, but nothing bounds their number.

I could offer a separate cancel call for callers to use when playback is given up. That only helps if every closing path remembers to make it, and it needs work outside this class. Letting old entries expire works with the calls as they are made today. A timer would also do, but it brings a background thread and a shutdown question for a table that only grows at one point. Doing the sweep right before a new entry is added is enough: the table cannot grow without being cleaned first.

Ten minutes is a judgement, not something I can derive from the code. It has to be far above any load a viewer would sit through, and low enough that the table stays short. I measure it from the most recent call for that context, so a middle call renews it. A load that starts, gets its intermediate mark nine minutes later and sees another load begin two minutes after that is still kept, because only two minutes have passed since its last call.

This does change one result, and I want it stated openly. Today a first frame that arrives eleven minutes after the last call is reported whatever else happened. With expiry, if another measurement starts in the meantime once the limit has passed, the old entry is gone and that first frame reports nothing. The existing path for an unknown context already covers this: the context string goes back unchanged. If no other load starts, no sweep runs and the late first frame is still reported as it is now.

Both needs touch the same data, so the tuple should go as well. Item4 and Item5 say nothing about being raw counter readings, and -1 as a marker for "not set" only works because the field is a long. I use a small private class with named fields, and a nullable uint for the middle time. That type can hold every possible reading and still say that none was taken. The dictionary is private, so nothing outside the class depends on its value type.

The nullable also clears up a tiny corner. The present test is Item5 > 0, so a middle call that lands exactly when the counter reads 0 is treated as if it had not happened, and "from" is left out. With HasValue, that reading counts like any other. It is a one-millisecond window, but it belongs to the same wrap and needs no extra code.

A class rather than a struct matters for the middle call. The update becomes a single assignment to MiddleTime on the stored entry, where the tuple had to be rebuilt with four copied items. With a struct the indexer would hand back a copy, and the compiler would reject the assignment. Mutating in place is safe here because the whole sequence runs under the lck lock, and the new helper that sweeps the table is called only from inside it.

The unsigned subtraction has its own trap: if the end reading were earlier than the start, the result would be enormous instead of slightly negative. That cannot come from two racing threads here, because the reading is taken after the lock is entered, so the stored readings follow the order of the calls. I write the subtraction inside unchecked so that a build with overflow checking turned on does not throw exactly at the wrap. An interval longer than a full 49.7 days would alias to a shorter one. For the sweep that only means an old entry may survive until a later start.

The sweep collects the expired keys first and removes them afterwards, since older runtimes do not allow a dictionary to be modified while it is being enumerated. It runs before the new entry is added, so the fresh entry is never a candidate. The comparison is strictly greater than 600000 milliseconds, so an entry of exactly ten minutes is kept. The cost is one pass over a table that the sweep itself keeps short.

A test should pin down the wrap with the numbers above, and the plain case of 1000, 1300 and 1800 next to it, including that "from" is missing when no middle call was made. For expiry it should check that an entry at exactly 600000 milliseconds survives, that one a millisecond older goes, and that a middle call renews the age. The counter comes from a native import, so the practical targets are the elapsed helper and the sweep, which both take their readings as arguments. They are private, so a test would have to reach them through reflection.

@@ -2,7 +2,8 @@
  * Sends quality metrics. It reports upload steps and module breakage, and measures the load time
  * of mobile VOD playback. Load timing is stateful: a first call creates a context key and records
  * a start time, a middle call may record an intermediate time, and a first-frame call reports the
- * elapsed times and discards the entry. All access to the timing table goes through one lock.
+ * elapsed times and discards the entry. A load whose first frame never comes is dropped as expired
+ * when a later load starts. All access to the timing table goes through one lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,18 +18,35 @@
     {
         /// <summary>
         /// timeGetTime returns milliseconds since system start as a 32-bit unsigned value. It is
-        /// used for the load-time differences below.
+        /// used for the load-time differences below. The value wraps to 0 after about 49.7 days, so
+        /// the distance between two readings must always be taken with ElapsedMs.
         /// </summary>
         [DllImport("Winmm.dll")]
         private static extern uint timeGetTime();
 
         static object lck = new object();
         /// <summary>
-        /// The table is keyed by context string. Item1 is the vid, Item2 the url, Item3 fromlist,
-        /// Item4 the start time, and Item5 the intermediate time, which stays -1 until a middle
-        /// call sets it.
-        /// </summary>
-        private static Dictionary<string, Tuple<long, string, string, long, long>> vVodLoadReportData = new Dictionary<string, Tuple<long, string, string, long, long>>();
+        /// One running load measurement. Both times are raw timeGetTime readings. MiddleTime stays
+        /// null until a middle call sets it.
+        /// </summary>
+        private class VodLoadEntry
+        {
+            public long Vid;
+            public string Url;
+            public string FromList;
+            public uint StartTime;
+            public uint? MiddleTime;
+        }
+
+        /// <summary>
+        /// A measurement without any call for longer than this (ten minutes) counts as abandoned.
+        /// </summary>
+        private const uint uVodLoadExpireMs = 10 * 60 * 1000;
+
+        /// <summary>
+        /// The table of running measurements, keyed by context string.
+        /// </summary>
+        private static Dictionary<string, VodLoadEntry> vVodLoadReportData = new Dictionary<string, VodLoadEntry>();
         public static readonly string sPreFixMobileVod = "mobile_vod";
 
         /// <summary>
@@ -92,7 +110,9 @@
 
         /// <summary>
         /// The caller must keep the returned context string and pass it back on later calls. On an
-        /// exception the method returns "", which the next call treats as a fresh start.
+        /// exception the method returns "", which the next call treats as a fresh start. A context
+        /// that has had no call for longer than uVodLoadExpireMs is forgotten when another
+        /// measurement starts, and is treated as unknown from then on.
         /// </summary>
         public static string MobileVodVideoLoadTimeQuality(long lVid, string sUrl, string fromlist, string sContext, bool firstFrameGotten = false, string sMetricName = "vod.tx_vod_load_time")
         {
@@ -100,14 +120,22 @@
             {
                 lock (lck)
                 {
-                    long verLongTimeGetTime = timeGetTime();
+                    // Read inside the lock, so that stored readings follow the order of the calls.
+                    uint uNow = timeGetTime();
                     // An empty context always starts a new measurement, even when firstFrameGotten
                     // is true. The new key is "mobile_vod_" plus a new GUID, so Add does not meet
                     // an existing key.
                     if (string.IsNullOrEmpty(sContext))
                     {
                         sContext = sPreFixMobileVod + "_" + Guid.NewGuid().ToString();
-                        vVodLoadReportData.Add(sContext, Tuple.Create(lVid, sUrl, fromlist, verLongTimeGetTime, -1L));
+                        DropExpiredVodLoads(uNow);
+                        vVodLoadReportData.Add(sContext, new VodLoadEntry
+                        {
+                            Vid = lVid,
+                            Url = sUrl,
+                            FromList = fromlist,
+                            StartTime = uNow
+                        });
                     }
                     else if (!string.IsNullOrEmpty(sContext) && !firstFrameGotten)
                     {
@@ -115,8 +143,7 @@
                         // overwrites the earlier intermediate time.
                         if (vVodLoadReportData.ContainsKey(sContext))
                         {
-                            var vData = vVodLoadReportData[sContext];
-                            vVodLoadReportData[sContext] = Tuple.Create(vData.Item1, vData.Item2, vData.Item3, vData.Item4, verLongTimeGetTime);
+                            vVodLoadReportData[sContext].MiddleTime = uNow;
                         }
                     }
                     else if (firstFrameGotten && vVodLoadReportData.ContainsKey(sContext))
@@ -124,24 +151,24 @@
                         var vData = vVodLoadReportData[sContext];
                         if (vData != null)
                         {
-                            var startTime = vData.Item4;
+                            var startTime = vData.StartTime;
                             var labels = new List<Tuple<string, string>>
                                                 {
-                                                    new Tuple<string, string>("vid", vData.Item1.ToString()),
-                                                    new Tuple<string, string>("url", vData.Item2),
-                                                    new Tuple<string, string>("fromlist", vData.Item3),
+                                                    new Tuple<string, string>("vid", vData.Vid.ToString()),
+                                                    new Tuple<string, string>("url", vData.Url),
+                                                    new Tuple<string, string>("fromlist", vData.FromList),
                                                     new Tuple<string, string>("scene", "videoManager")
                                                 };
                             // Example: with start 1000, intermediate 1300 and first frame at 1800,
                             // "from" is "300" and the value is 800. If no middle call happened,
-                            // Item5 stays -1 and the "from" label is left out.
-                            if (vData.Item5 > 0)
+                            // MiddleTime stays null and the "from" label is left out.
+                            if (vData.MiddleTime.HasValue)
                             {
-                                labels.Add(new Tuple<string, string>("from","" + (vData.Item5 - startTime)));
+                                labels.Add(new Tuple<string, string>("from","" + ElapsedMs(startTime, vData.MiddleTime.Value)));
                             }
                             var metric = new List<Tuple<string, double>>()
 											{
-												new Tuple<string, double>("value", verLongTimeGetTime - startTime),
+												new Tuple<string, double>("value", ElapsedMs(startTime, uNow)),
 											};
 
                             Metric.Report(
@@ -156,14 +183,45 @@
                         vVodLoadReportData.Remove(sContext);
                     }
                 }
-                // If the context is non-empty but unknown when the first frame arrives, nothing is
-                // reported and the context is returned unchanged.
+                // If the context is non-empty but unknown when the first frame arrives, for example
+                // because it has expired, nothing is reported and the context is returned unchanged.
                 return sContext;
             }
             catch
             {
             }
             return "";
+        }
+
+        /// <summary>
+        /// Milliseconds from one timeGetTime reading to a later one. The unsigned subtraction stays
+        /// right when the counter wraps in between: from 4294967000 to 704 it gives 1000.
+        /// </summary>
+        private static uint ElapsedMs(uint uStart, uint uEnd)
+        {
+            return unchecked(uEnd - uStart);
+        }
+
+        /// <summary>
+        /// Removes the measurements whose last call is older than uVodLoadExpireMs. Their first
+        /// frame is not expected any more. The caller must hold lck.
+        /// </summary>
+        private static void DropExpiredVodLoads(uint uNow)
+        {
+            var expired = new List<string>();
+            foreach (var item in vVodLoadReportData)
+            {
+                // A middle call shows that the load is still alive, so it renews the age.
+                uint uLastCall = item.Value.MiddleTime ?? item.Value.StartTime;
+                if (ElapsedMs(uLastCall, uNow) > uVodLoadExpireMs)
+                {
+                    expired.Add(item.Key);
+                }
+            }
+            foreach (var sKey in expired)
+            {
+                vVodLoadReportData.Remove(sKey);
+            }
         }
     }
 }
